The skill table can only be queried by exact key, by key prefix, or as the whole dictionary. Screens that show every skill of one kind, or every skill a player of a given level has unlocked, have to loop over the raw dictionary themselves. They also cannot count on any particular order. What is wanted is two queries on the table itself. One returns the skills of a given type in the order they appear in the table. The other returns the skills unlocked at or below a given level, ordered by unlock level, with ties kept in table order.

Today every reader goes through Serialize, which fills the static msData dictionary keyed by the row key. The public ways in are Lis, which turns its arguments into a colon-joined prefix and collects every entry whose key plus ":" starts with that prefix; Dic, which hands back the cache itself; and Tem, which looks up one joined key. None of them can select on a column other than the key. Asking for "all skills of this SkillType" or "all skills unlocked by level N" means a caller walks Dic() and filters by hand, every time, in every place that needs it.

There is also an ordering problem behind that. msData is a Dictionary<string, SkillTemplate>, and Lis returns whatever order enumerating it yields. That order is not something the dictionary promises, so a caller who filters Dic() and then shows the result has no reliable table order to fall back on. For an unlock list, the natural order is by unlockLevel. Rows at the same level should stay in the order the designer wrote them, and that requires knowing the row order in the first place.

So I want Serialize to keep, beside msData, a plain list of the same SkillTemplate objects in the order the rows are read. I'll call it msRows and give it the same protected static shape and a summary comment like msData's. It is cleared next to msData.Clear() and appended right after msData.Add(data.key, data). Putting the append after the Add matters. A duplicate key already makes Add throw, which leaves only the earlier rows in msData. Appending afterwards means msRows holds exactly the same rows in that case rather than one extra. I'll extend that comment to say both collections stop at the same row.

On top of that list go two public queries, LisByType(SkillType type) and LisUnlocked(int level). Both call Serialize() first, like the existing readers, so they share the same lazy load and the same one-rebuild-per-SetSerializeCsv behaviour. LisByType is a simple loop over msRows that keeps rows whose type equals the argument. It returns a fresh list, so callers can change it without touching the cache.

For LisUnlocked the ordering has to be stable, and List<T>.Sort is not. I could sort with a comparison that breaks ties on the row's index in msRows, but looking up indexes inside a comparer is clumsy. LINQ's OrderBy is documented as stable, so Where(unlockLevel <= level).OrderBy(unlockLevel).ToList() expresses the whole rule in one line. That needs using System.Linq, which I'll add next to the existing using lines. I considered building per-type dictionaries during Serialize instead of scanning. But the table is small and read rarely, and a second keyed cache would be one more thing Serialize has to keep in step. A scan over msRows is enough.

The edge cases come from how Serialize already parses. A type column that Enum.Parse rejects, including an empty one, becomes SkillType.None. LisByType(SkillType.None) therefore returns both rows genuinely marked None and rows whose type text was unrecognised, and I'll say so in a comment. An unlock column that int.TryParse rejects, such as "2.5" or an empty field, leaves unlockLevel at 0. Such rows count as unlocked from the start and sort first. A negative level argument simply returns nothing unless some row has a negative unlock level. The comparison is <=, so a skill whose unlockLevel equals the given level is included.

For an example, take a table with rows in this order: "a" with unlockLevel 5, "b" with unlock text "2", and "c" with unlock text "2.5". After parsing, a holds 5, b holds 2 and c holds 0. LisUnlocked(2) gives c then b. LisUnlocked(5) gives c, b, a. LisUnlocked(1) gives only c. Under the present code there is no such call, and a caller filtering Dic() for unlockLevel <= 2 gets b and c in whatever order the dictionary enumerates. In a second case, two rows "x" and "y", both at unlock level 3 and written in that order, come back as x then y from LisUnlocked(3), because OrderBy keeps equal keys in source order.

Nothing existing changes behaviour. Lis, Dic and Tem read msData exactly as before. The existing example and tests go through Tem, and the signin table fills its skillList through Tem, so they see the same objects. The new list holds references to those same objects, not copies, so a skill from LisByType is the same instance Tem returns for its key. The header comment mentions that Lis, Dic and Tem rebuild the dictionary. I'll widen it to include the new queries and the kept row order so it stays true.

A test should pin down the points above. LisByType(SkillType.None) on the k1/k2 table, whose type fields are empty, should return k1 then k2, each the same instance Tem gives. LisUnlocked(0) on that table should also return both in row order, since their unlock fields fail to parse and hold 0. A table with mixed unlock levels should come back sorted, with equal levels in table order. A table with a duplicate key should leave LisByType returning only the rows before the duplicate, matching what Tem can still find.

@@ -4,10 +4,13 @@
  * columns, speeds, sight size and prices. They also hold comma-separated key columns that
  * Serialize resolves through StringTemplate, QualityTemplate, AttributeUnitTemplate and
  * WeaponLevelTemplate while it runs. Every resolved column fills a list in key order, and its
- * single field takes the first entry.
+ * single field takes the first entry. The rows are also kept in table order, so that
+ * LisByType and LisUnlocked, which rebuild the same way, can return them by type or by
+ * unlock level without depending on dictionary order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class SkillTemplate
 {
@@ -73,6 +76,12 @@
     /// </summary>
     protected static Dictionary<string, SkillTemplate> msData = new Dictionary<string, SkillTemplate>();
 
+    /// <summary>
+    /// The same rows as msData in the order they appear in the text, for queries whose result
+    /// order must follow the table. Serialize clears and refills it together with msData.
+    /// </summary>
+    protected static List<SkillTemplate> msRows = new List<SkillTemplate>();
+
     protected static string sCSV = "";
 
     protected static bool sInitialized;
@@ -94,6 +103,7 @@
         sInitialized = true;
         ConfigManager.Initialize();
         msData.Clear();
+        msRows.Clear();
         // A row needs 23 fields, indexes 0 to 22. Fields are split on "%^%" and rows on "%-%\n".
         string[] array = sCSV.Split(new[] { "%-%\n" }, StringSplitOptions.None);
         string[] separator = new[] { "%^%" };
@@ -205,8 +215,10 @@
             {
                 data.level = data.levelList[0];
             }
-            // A duplicate key makes Add throw, leaving only the rows before it cached.
+            // A duplicate key makes Add throw, leaving only the rows before it cached. The row
+            // list is appended after Add, so both hold the same rows when that happens.
             msData.Add(data.key, data);
+            msRows.Add(data);
         }
     }
 
@@ -229,6 +241,30 @@
             }
         }
         return list;
+    }
+
+    public static List<SkillTemplate> LisByType(SkillType type)
+    {
+        Serialize();
+        List<SkillTemplate> list = new List<SkillTemplate>();
+        for (int i = 0; i < msRows.Count; i++)
+        {
+            // Rows whose type column failed to parse carry SkillType.None and match that value.
+            if (msRows[i].type == type)
+            {
+                list.Add(msRows[i]);
+            }
+        }
+        return list;
+    }
+
+    public static List<SkillTemplate> LisUnlocked(int level)
+    {
+        Serialize();
+        // Rows whose unlock column failed to parse hold 0, so they count as unlocked from the
+        // start. The result is ordered by unlockLevel, and OrderBy is stable, so rows sharing a
+        // level keep table order.
+        return msRows.Where(row => row.unlockLevel <= level).OrderBy(row => row.unlockLevel).ToList();
     }
 
     public static Dictionary<string, SkillTemplate> Dic()
